A click on a locked toggle goes to the same group callback as a click on an open one, and the entry is made non-interactive so the group does not select it. The player taps a locked tab and nothing explains why. Let the owner of a toggle optionally register its own reaction to clicks on a locked entry, receiving the entry's index, for example to show an unlock hint. Such clicks then no longer reach the group callback. Owners should also be able to ask whether an entry is locked. Without a registered reaction, clicks behave as today, and the tutorial still hears every click.

The click handler has only one destination for the index. When `OnPointerClick` runs, it checks that `_notifyToggle` is set and calls it with `_toggleIndex`, whatever state the entry is in. Locking is expressed only through the lock image and through `SetInteractive(!isLock)`, and the comment there says this also blocks the group from selecting the entry. So the click is delivered, and the receiver has no way to tell from the index that it came from a locked entry.

ToggleGroupUI registers `OnClickToggle` through `SetToggleClickEvent` and asks `IsInteractive` on an entry, so a locked tap most likely ends there in silence. The moment worth reacting to is known right here, in the entry that was just told it is locked. That is why I want the distinction in this class and not in the group: the group would have to learn about locks, and a screen that wants a hint would have to go through it.

The shape I settle on is a second, optional `Action<int>`, set by `SetLockedClickEvent` and kept in `_notifyLockedToggle`. In the click handler the locked callback is tried first, and the existing `_notifyToggle` check becomes the `else if`. I prefer this to calling both, because a click on a locked entry is not a selection request, and a screen showing a hint should not also have the group handle the same tap. I also prefer it to widening the existing callback with a lock argument, since that would break the registration the group already makes.

To know that an entry is locked I need to remember it. Reading `IsInteractive` alone is not enough: an entry can be switched off through `SetInteractive` for reasons unrelated to a lock, and an unlock hint would be wrong there. Reading the active state of the lock image is no better, because an entry may have no image assigned, and a picture is a poor source of truth. So the value handed over next to `SetInteractive(!isLock)` is stored in `_isLocked`.

The stored flag on its own has one trap. If someone locks an entry and later calls `SetInteractive(true)`, the entry is usable again although nobody has cleared the lock. Sending that click to the locked callback would take away a selection the group can make today. `IsLocked` therefore requires both the flag and `!IsInteractive()`, and the click handler goes through it. I make it public, since the owner that registers a hint may well want the same answer. An entry with no Toggle assigned should still report its lock, so the opening comment about state queries has to name the two that fall back to false.

Take an entry with index 2 that is locked, with both callbacks set. Under the present lines a click calls `_notifyToggle(2)`. Under the new ones it calls `_notifyLockedToggle(2)` and `_notifyToggle` is not called. With no locked callback, the same click still gives `_notifyToggle(2)`, because the first condition fails on the null check. After unlocking, a click on entry 2 gives `_notifyToggle(2)` whether or not a locked callback is registered.

The tutorial event needs care, because TutorialTask_TouchButton subscribes to `eventTutorialToggle` and probably waits for a touch to move on. An early return after the locked callback would cut it off, so I use a plain branch and let execution run on to the event. The comment on the event says it comes after the group callback, which now has to mention the locked one too. If a callback unlocks the entry while it runs, the `else if` still ensures that only one of the two is called for that click.

A test should pin down the routing: locked with a callback, locked without one, unlocked with one, and disabled through `SetInteractive(false)` but never locked, which must still go to the group. It should add the case of locking and then calling `SetInteractive(true)`, where `IsLocked` gives false and the group gets the index. In each case the tutorial event should fire once, after whichever callback ran.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Unity Toggle as one entry of a toggle group. It stores its index and one callback, and
- * on a pointer click passes its index to that callback and then raises the shared tutorial event.
- * State queries fall back to false when no Toggle is assigned. Lock and interactivity both act on
- * the Toggle's interactable flag.
+ * Wraps a Unity Toggle as one entry of a toggle group. It stores its index and a click callback,
+ * and on a pointer click passes its index to that callback and then raises the shared tutorial
+ * event. An optional second callback takes the clicks on a locked entry in place of the first.
+ * IsOn and IsInteractive fall back to false when no Toggle is assigned. Lock and interactivity
+ * both act on the Toggle's interactable flag.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 public partial class ToggleUI : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Static, so it is raised for clicks on any ToggleUI, after the group callback.
+    /// Static, so it is raised for clicks on any ToggleUI, after the group or locked callback.
     /// </summary>
     public static event Action eventTutorialToggle;
 
@@ -27,6 +28,14 @@
     public DefineSound.UI.UISoundType soundType;
 
     Action<int>     _notifyToggle = null;
+    /// <summary>
+    /// Takes clicks on a locked toggle in place of _notifyToggle; null leaves them with the group.
+    /// </summary>
+    Action<int>     _notifyLockedToggle = null;
+    /// <summary>
+    /// Last state given to SetLockImage.
+    /// </summary>
+    bool _isLocked = false;
     /// <summary>
     /// -1 until Init sets the position given by the group.
     /// </summary>
@@ -57,6 +66,23 @@
 
         // A locked toggle is made non-interactive, which also blocks the group from selecting it.
         SetInteractive(!isLock);
+        _isLocked = isLock;
+    }
+
+    /// <summary>
+    /// Optional. When set, clicks on a locked toggle go to this callback and not to the group.
+    /// </summary>
+    public void SetLockedClickEvent(Action<int> _func)
+    {
+        _notifyLockedToggle = _func;
+    }
+
+    /// <summary>
+    /// A locked toggle that was made interactive again afterwards no longer counts as locked.
+    /// </summary>
+    public bool IsLocked()
+    {
+        return _isLocked && !IsInteractive();
     }
 
     /// <summary>
@@ -93,11 +119,16 @@
     }
 
     /// <summary>
-    /// Tells the group which toggle was clicked; the tutorial hears every toggle click.
+    /// Tells the group which toggle was clicked, or the locked callback when one is set and the
+    /// toggle is locked; the tutorial hears every toggle click.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (null != _notifyToggle)
+        if (null != _notifyLockedToggle && IsLocked())
+        {
+            _notifyLockedToggle(_toggleIndex);
+        }
+        else if (null != _notifyToggle)
         {
             _notifyToggle(_toggleIndex);
         }
